The debug panel can only change gold, diamonds and food in fixed steps: gold by 1000 or 100000, diamonds by 1 or 100, food by 10 or 1000. Reaching a specific balance, such as exactly 2500 gold or 37 diamonds, means many clicks or is impossible. Testers need to type an amount and add exactly that much of each of these three currencies. An entry that is empty, not a number, or not positive should do nothing, just as a wrong passcode does. The existing fixed buttons must keep working as they do now.

Today each currency button in the panel hard-codes its increment. ButtonClick_Gold1000 and ButtonClick_Gold100000 add 1000 and 100000 to UserData.Instance.Gold, ButtonClick_Diamond1 and ButtonClick_Diamond100 add 1 and 100 to Diamond, and ButtonClick_Food10 and ButtonClick_Food1000 add 10 and 1000 to Food. That covers "give me a lot", but testing a price check, a purchase boundary or a display of some particular number needs an exact value. Gold can only move in steps of 1000, so 2500 is unreachable. 37 diamonds takes 37 clicks on the single-diamond button.

The gap is that the panel has no way to enter a value. It already reads typed text for authentication through the inpPass InputField. I follow the same pattern with a second serialized InputField, inpAmount, placed next to inpPass. I also add three buttons, ButtonClick_GoldCustom, ButtonClick_DiamondCustom and ButtonClick_FoodCustom, that add whatever that field holds.

I considered a single generic "set currency" method keyed by a string or enum, but the panel's style is one public parameterless method per button. That is what Unity's button OnClick wiring in the inspector expects, and tests drive these buttons by name, as with "TestConsole.ButtonClick_Diamond100". So three small public methods that share one private parsing helper fit better than a parameterised entry point.

The custom buttons add to the balance rather than assign it, matching the fixed gold, diamond and food buttons. The comment in ButtonClick_Gold1000 says those buttons add while stamina and Level50 assign, and that stays true with the new ones.

Parsing goes into TryReadAmount, which returns false unless the trimmed text parses as an int greater than zero, and yields zero when the field is missing or the text does not parse. I reject zero because it would be a no-op anyway. I reject negatives because subtracting could drive a balance below zero. I do not know whether UserData.Instance.Gold and the others clamp on assignment, so the safe choice is not to open that door in a small feature. Failing silently matches ButtonClick_Authenticate, whose comment says a wrong entry does nothing and shows no message. int.TryParse also rejects values beyond the int range, so an absurdly long entry cannot overflow. It is treated as invalid.

inpAmount is a new serialized field, so existing copies of the panel will not have it assigned until someone adds the field to the layout. In Unity an unassigned reference compares equal to null, so the helper checks for that and returns false. The new buttons do nothing instead of throwing. This is a deliberate part of the feature, since an older layout can keep working without the field, and not a general guard pattern.

For example, with "2500" typed and ButtonClick_GoldCustom pressed, TryReadAmount gets 2500, the check 2500 > 0 passes, and Gold rises by 2500. Under the present code the closest a tester gets is +2000 or +3000 after two or three presses of the 1000 button. With "37" and ButtonClick_DiamondCustom, Diamond rises by 37 in one press, where today it takes 37 presses of ButtonClick_Diamond1. With " 150 " and the food button, trimming leaves "150" and Food rises by 150. With "abc", "0" or "-5", every custom button leaves the balance untouched.

The parsed value is an int, and adding an int with += works whether these properties are int or long. I avoid assuming anything stricter about their types. The fixed buttons, Start, the authentication flow and the food exp multiplier code stay as they are. Close still destroys the whole panel, so the typed amount does not persist between openings. I do not clear the field after a click, so a tester can press the same button repeatedly with the same amount.

No caller changes. Tests that press ButtonClick_Diamond100, find the TestConsole, or check that it is gone after closing behave exactly as before. The prefab needs the new InputField and three buttons wired up to expose the feature, but that is layout work and not required for the code to run.

A test should pin down that a valid positive entry adds exactly that amount for each of the three currencies. It should also check that empty, non-numeric, zero, negative and out-of-range entries leave the balance unchanged, and that with no amount field assigned the custom buttons are harmless.

@@ -15,6 +15,8 @@
     private GameObject goMain;
     [SerializeField]
     private InputField inpPass;
+    [SerializeField]
+    private InputField inpAmount;
 
     private void Start()
     {
@@ -53,6 +55,17 @@
         UserData.Instance.Gold += 100000;
     }
 
+    public void ButtonClick_GoldCustom()
+    {
+        // Adds the amount typed into the amount field. An empty, unparsable or non-positive
+        // entry does nothing, like a wrong passcode.
+        int amount;
+        if (TryReadAmount(out amount))
+        {
+            UserData.Instance.Gold += amount;
+        }
+    }
+
     public void ButtonClick_Diamond1()
     {
         UserData.Instance.Diamond += 1;
@@ -63,6 +76,15 @@
         UserData.Instance.Diamond += 100;
     }
 
+    public void ButtonClick_DiamondCustom()
+    {
+        int amount;
+        if (TryReadAmount(out amount))
+        {
+            UserData.Instance.Diamond += amount;
+        }
+    }
+
     public void ButtonClick_Food10 ()
     {
         UserData.Instance.Food += 10;
@@ -71,6 +93,15 @@
     public void ButtonClick_Food1000()
     {
         UserData.Instance.Food += 1000;
+    }
+
+    public void ButtonClick_FoodCustom()
+    {
+        int amount;
+        if (TryReadAmount(out amount))
+        {
+            UserData.Instance.Food += amount;
+        }
     }
 
     public void ButtonClick_StaminaFull()
@@ -197,5 +228,22 @@
 
     }
 
+    private bool TryReadAmount(out int amount)
+    {
+        // The amount field is optional in the panel layout; without it the custom buttons are
+        // inert. Only whole numbers above zero are accepted.
+        amount = 0;
+        if (inpAmount == null)
+        {
+            return false;
+        }
+        if (!int.TryParse(inpAmount.text.Trim(), out amount))
+        {
+            amount = 0;
+            return false;
+        }
+        return amount > 0;
+    }
+
     #endregion
 }
